Changing the collection flag on a data object is meant to update every data-object shape in the document that refers to the same id. Today only shapes lying directly on a page are checked. A data-object shape inside a group, such as a process block that bundles its inputs, is never found. It keeps the old flag and silently disagrees with the shape that was edited. Matching shapes nested in groups, at any depth and on any page, should be updated too. Everything else should behave as it does now.

UpdateDataObjectCollectionProp first picks a formula. It uses Def.Formulae_True() when the value equals StringTable.GetString338() ignoring case, and Def.Formulae_False() otherwise. It writes that formula to the passed shape's collection cell. It then loops over shape.Document.Pages and, for each page, over pg.Shapes. Any shape whose Ext_GetMasterName() equals Def.EXT_DataObject() has its JSON read through Ext_GetJsonShape(). If Id.Label.Text equals dataObjectId ignoring case, the same cell is rewritten.

The gap is that pg.Shapes holds only the top-level shapes of a page. When several shapes are grouped, the page collection contains the group, not its members. A data-object shape inside such a group is therefore never visited. The group itself probably has no master, or a different master name, so it fails the master test and the loop moves on. Any reference placed inside a group keeps its old flag, and the drawing disagrees with itself.

I want the scan to walk into groups. A plain recursive helper that takes a Shapes collection covers both cases. The page loop calls it with pg.Shapes. The helper calls itself with s.Shapes when it meets a group, so nesting depth does not matter. To detect a group I use s.Type compared with (short)VisShapeTypes.visTypeGroup. Both come from the Visio interop namespace the file already imports, so no new using is needed.

One choice matters here: whether to descend into a shape that is itself a data object. The data-object master may well be built as a group. If I recursed into it, I would hand its sub-shapes to the same master-name test. Those sub-shapes are probably not data objects in their own right. Descending would at best cost time and at worst touch cells that were never meant to carry the flag. So the order of the checks is deliberate. A data-object shape is matched and stops there. Only a shape that is not a data object and is a group is searched. Every other shape is skipped as before.

I also move the three-step referback test into its own small method that returns the bool. The recursive helper then stays readable. The test keeps exactly the same steps as now. It checks Id for null, then Id.Label for null, then compares Id.Label.Text with dataObjectId using OrdinalIgnoreCase. Each step is guarded by the previous one, so a missing Id or Label still ends the check before the next member is read. The comment that describes this short-circuiting moves with the test.

I considered collecting all data-object shapes first into a list and then filtering, or flattening the page with some other Visio selection call. Either would add a second pass or depend on interop behaviour the file does not use yet. Recursion over the Shapes property is the smallest step from what the loop already does: it is the same foreach, just applied again one level down. The other methods are left alone. UpdateDataObjectRef only ever touches one shape, and GetDataObjectStateFromText has nothing to do with the document scan.

Some things stay as they are. The passed shape is still written first. If it lies on a page and its label matches, it is rewritten again during the scan. That is harmless because the formula is the same, and the existing comment already says so; I keep that remark in the helper's comment. A passed shape that lies inside a group is now also reached by the scan and rewritten once more, which is likewise harmless. The public signature, the void return and the formula selection do not change, so callers notice only that more shapes get updated. The file header comment says the method rewrites "each data-object shape whose JSON Id label text matches". It becomes misleading about where those shapes are searched, so I reword it to mention groups. I also extend the comment above the page loop.

Two examples. First, take a page with an unmastered group G that contains a data-object shape D labelled "DO-7", and call the method with dataObjectId "do-7" and a value equal to the true string. Today the loop visits only G; its master name does not match, so D keeps whatever formula it had. With the recursive helper, G is recognised as a group, D is visited inside it, and the label comparison succeeds ignoring case, so D's cell receives Def.Formulae_True(). Second, take a top-level data-object shape labelled "DO-8" with the same call. It is skipped today and is still skipped, because the label differs.

For edge cases, groups nested inside groups work because the helper calls itself with each group's Shapes. Background pages are already part of Document.Pages and are handled the same way. Empty groups simply produce an empty loop. Recursion depth follows the grouping depth in the drawing, which in practice stays shallow. An exception thrown by Ext_GetJsonShape or the dynamic member access on a nested shape behaves exactly as it would on a top-level shape today; I add no new guards.

A test should build a document with one page and a data-object shape inside a group inside another group, with a matching label in different letter case. It should assert that the nested shape's collection cell ends up with the true formula. A second case should group a data-object shape with a different label and assert that its cell is untouched. A third should check that a top-level matching shape is still updated, so the flat behaviour does not regress.

@@ -1,8 +1,9 @@
 /*
  * Sets a collection flag cell on Visio data-object shapes from a text value, and splits a label
  * text into a plan part and a production part. UpdateDataObjectCollectionProp writes the chosen
- * formula to the given shape, then scans every page of its document. It rewrites the same cell on
- * each data-object shape whose JSON Id label text matches the id, ignoring case.
+ * formula to the given shape, then scans every page of its document, including shapes nested inside
+ * groups at any depth. It rewrites the same cell on each data-object shape whose JSON Id label text
+ * matches the id, ignoring case.
  * GetDataObjectStateFromText returns a two-element array.
  */
 using App.Text;
@@ -36,29 +37,45 @@
             // self updating
             shape.Ext_GetCell(Def.DataObjectCollectionPropName()).FormulaU = formula;
 
-            // other process-reference objects who point to this dataObject
+            // other process-reference objects who point to this dataObject, on every page and
+            // inside any group on those pages
             foreach (Page pg in shape.Document.Pages)
             {
-                foreach (Shape s in pg.Shapes)
+                UpdateReferringShapes(pg.Shapes, dataObjectId, formula);
+            }
+        }
+
+        private static void UpdateReferringShapes(Shapes shapes, string dataObjectId, string formula)
+        {
+            foreach (Shape s in shapes)
+            {
+                // A data-object shape is checked and never descended into; the passed shape is
+                // rewritten again if it matches. Any other group is searched for nested
+                // data-object shapes, and all remaining shapes are skipped.
+                if (s.Ext_GetMasterName() == Def.EXT_DataObject())
                 {
-                    // Shapes built from any other master are skipped; the passed shape is
-                    // rewritten again if it matches.
-                    if (s.Ext_GetMasterName() == Def.EXT_DataObject())
+                    if (RefersToDataObject(s, dataObjectId))
                     {
-                        dynamic dataObj = s.Ext_GetJsonShape();
-                        // Each step short-circuits, so a missing Id or Label stops the check
-                        // before the next member is read.
-                        bool ifReferback = dataObj.Id != null ? true : false;
-                        ifReferback = ifReferback && dataObj.Id.Label != null ? true : false;
-                        ifReferback = ifReferback && String.Equals(dataObj.Id.Label.Text, dataObjectId, StringComparison.OrdinalIgnoreCase) ? true : false;
-
-                        if (ifReferback)
-                        {
-                            s.Ext_GetCell(Def.DataObjectCollectionPropName()).FormulaU = formula;
-                        }
+                        s.Ext_GetCell(Def.DataObjectCollectionPropName()).FormulaU = formula;
                     }
                 }
+                else if (s.Type == (short)VisShapeTypes.visTypeGroup)
+                {
+                    UpdateReferringShapes(s.Shapes, dataObjectId, formula);
+                }
             }
+        }
+
+        private static bool RefersToDataObject(Shape s, string dataObjectId)
+        {
+            dynamic dataObj = s.Ext_GetJsonShape();
+            // Each step short-circuits, so a missing Id or Label stops the check
+            // before the next member is read.
+            bool ifReferback = dataObj.Id != null ? true : false;
+            ifReferback = ifReferback && dataObj.Id.Label != null ? true : false;
+            ifReferback = ifReferback && String.Equals(dataObj.Id.Label.Text, dataObjectId, StringComparison.OrdinalIgnoreCase) ? true : false;
+
+            return ifReferback;
         }
 
         [Obfuscation(Exclude = true)]
